The login bonus helpers can only tell whether one given group has a pickup reward on its last day. If that group has none, the answer is empty, even when a later group has one, and a pickup flagged on any other day is never found. Screens that want to announce what is coming have to guess the group and work out the countdown themselves. We want to be able to ask, from a player's current group and login count, which pickup reward comes next and how many logins remain until it. Existing lookups and scene selection must keep their results.

GetPickupAsset answers a narrow question. It multiplies groupId by MAX_DAY, which is 7, and asks the reward master for an entry with the same LoginBonusId, exactly that LoginCount and PickupFlg above 0. If there is no such entry, Find returns null. That is right for "what is this group's big prize", but it says nothing about what lies further ahead.

The gap shows when a group has no pickup on its last day. Take a bonus whose pickups sit at LoginCount 7 and 21, and a player with groupId 1 and loginCount 7. Asking for the following group means groupId 2, which looks only at 14 and gives null, although a prize waits at 21. A pickup flagged in the middle of a group, say at 10, is equally out of reach, because the lookup only ever produces multiples of 7.

The dialog code already works around part of this: it asks for groupId + 1 to get the following prize and derives the days left as MAX_DAY minus loginCount modulo MAX_DAY. Both steps assume every group ends in a pickup. The rule for where the next prize is belongs beside the existing lookup, so I want the helper class to answer it, with both the reward and the distance available.

I could loop over GetPickupAsset with rising group numbers until something turns up. That needs an upper limit on groups, which nothing here supplies, and it would still miss pickups that are not on a group's last day. Changing GetPickupAsset itself to fall forward is worse: a caller that asks about one group would silently receive another group's reward. A separate GetNextPickupAsset, which walks the reward list once, avoids both problems and leaves the old lookup alone.

To compare a player's position with LoginCount in the master, I need the cumulative count across groups. GetNowScene already computes it inline as (groupId - 1) * MAX_DAY + loginCount. Writing that formula a second time invites drift, so I give it a name, GetTotalLoginCount, and let the scene code call it. The arithmetic is identical: groupId 2 with loginCount 3 gives 7 + 3 = 10 before and after, and groupId 1 with loginCount 1 still gives 1, which leads to FIRST. The branch that guards the calculation stays as it is.

The main decision is whether "next" includes today. I make it strictly later: a reward counts only if its LoginCount is greater than the cumulative count. On the day a pickup is received, GetPickupAsset already finds that reward when it is the group's last day, and what the player wants to hear about is the one after it. This also agrees with the dialog, which shows a full MAX_DAY when it announces the following group's prize. With pickups at 7 and 14, a player on 7 gets the one at 14, seven logins away.

Nothing here says the master list is sorted, so taking the first match would be risky. I keep the smallest LoginCount seen so far and replace it only when a strictly smaller one appears. If two flagged entries share a LoginCount, the earlier one in the list wins, which is also how Find behaves in the existing lookup. When nothing lies ahead, the result is null, again like GetPickupAsset.

GetDaysToNextPickup builds on that lookup and subtracts the cumulative count from the reward's LoginCount. Because the reward is always later than today, a real answer is at least 1, so 0 is free to mean that no pickup is left. For the player at groupId 1, loginCount 7 with pickups at 7 and 21, it gives 21 - 7 = 14. For groupId 2 and loginCount 3 with a pickup at 14, it gives 14 - 10 = 4, the same number the dialog's own 7 - 3 produces, so moving a screen over would not alter its countdown in the regular case.

Both new methods take the bonus id, group and count as arguments, in the manner of GetPickupAsset, since the screens already hold those values. The class comment at the top lists what the helpers do, so it has to mention the look-ahead. The worked example for the cumulative count moves along with the formula, while the remark about FIRST and SECOND stays with the scene code it explains. No screen changes its display yet; using the new answers there is a separate step.

A test should pin the skipped group (pickups at 7 and 21, player at 7), a pickup in mid-group, an unsorted list, a reward flagged for a different LoginBonusId, and the end of the list, where the reward is null and the distance is 0. It should also check that today's own pickup is not returned, and that GetNowScene still yields FIRST for group 1, count 1 and SECOND for group 1, count 2.

@@ -1,5 +1,6 @@
 /*
- * Static login bonus helpers. They find a group's pickup reward, classify today's login into a
+ * Static login bonus helpers. They find a group's pickup reward, look ahead to the next pickup
+ * and the logins left until it, classify today's login into a
  * presentation scene from the cumulative login count and special bonuses, and collect campaign
  * IDs.
  */
@@ -16,12 +17,63 @@
     }
 
     public static readonly int MAX_DAY = 7;
+
+    /// <summary>
+    /// グループをまたいだ累計ログイン回数を取得します
+    /// </summary>
+    public static int GetTotalLoginCount(int groupId, int loginCount)
+    {
+        // The cumulative count over all groups: groupId 2 with loginCount 3 gives 7 + 3 = 10.
+        return (groupId - 1) * MAX_DAY + loginCount;
+    }
+
     public static LoginBonusRewardData GetPickupAsset(int loginBonusId, int groupId)
     {
         // Groups span MAX_DAY logins, so the group's last day is looked up: groupId 2 matches a
         // reward with LoginCount 14 and PickupFlg above 0. Find returns null when none matches.
         var loginCount = groupId * MAX_DAY;
         return masterDataManager.Instance.MasterLoginBonusRewardList.Find(x => x.LoginBonusId == loginBonusId && x.LoginCount == loginCount && x.PickupFlg > 0);
+    }
+
+    /// <summary>
+    /// 今日より後にある一番近いピックアップ報酬を取得します
+    /// 見つからない場合は null を返します
+    /// </summary>
+    public static LoginBonusRewardData GetNextPickupAsset(int loginBonusId, int groupId, int loginCount)
+    {
+        // Today's own reward does not count: groupId 1 with loginCount 7 searches from 8 on.
+        var totalCount = GetTotalLoginCount(groupId, loginCount);
+        LoginBonusRewardData nextReward = null;
+        foreach (var reward in masterDataManager.Instance.MasterLoginBonusRewardList)
+        {
+            if (reward.LoginBonusId != loginBonusId || reward.PickupFlg <= 0 || reward.LoginCount <= totalCount)
+            {
+                continue;
+            }
+
+            // The list may be in any order, so the smallest LoginCount is kept.
+            if (nextReward == null || reward.LoginCount < nextReward.LoginCount)
+            {
+                nextReward = reward;
+            }
+        }
+
+        return nextReward;
+    }
+
+    /// <summary>
+    /// 次のピックアップ報酬までの残りログイン回数を取得します
+    /// 次のピックアップ報酬がない場合は 0 を返します
+    /// </summary>
+    public static int GetDaysToNextPickup(int loginBonusId, int groupId, int loginCount)
+    {
+        var nextReward = GetNextPickupAsset(loginBonusId, groupId, loginCount);
+        if (nextReward == null)
+        {
+            return 0;
+        }
+
+        return nextReward.LoginCount - GetTotalLoginCount(groupId, loginCount);
     }
 
     /// <summary>
@@ -33,9 +85,8 @@
         int loginCount = 0;
         if (loginBonus.normal)
         {
-            // The cumulative count over all groups: groupId 2 with loginCount 3 gives 7 + 3 = 10.
             // Groups 1/1 give 1 (FIRST), and 1/2 give 2 (SECOND).
-            loginCount = ((loginBonus.normal.groupId - 1) * MAX_DAY + loginBonus.normal.loginCount);
+            loginCount = GetTotalLoginCount(loginBonus.normal.groupId, loginBonus.normal.loginCount);
         }
         if (loginBonus.normal != null && loginCount <= 1)
         {
